Only unsigned 32-bit vector attributes can be read into a list the caller already owns; every other vector getter always returns a freshly allocated array. Code that reads table vectors such as item count lists, ratio lists or per-level float stats often, for example per stage or per obstacle level, pays for a new array each time and has to copy it into its own list. The signed 16/32/64-bit, unsigned 16-bit and float vector getters should also be able to fill a caller-supplied list, with the same behaviour as the existing uint one.

Each vector getter in this helper follows one pattern. It runs TypeCheck against the declared vector type, splits the stored value on '|', allocates an array of the right element type and converts each piece. GetShortArrayAttribute, GetIntArrayAttribute, GetLongArrayAttribute, GetUShortArrayAttribute and GetFloatArrayAttribute all work like that. Only the uint vector has a second form. That form takes a List<uint>, clears it and adds the converted pieces, so a caller can keep one list alive and refill it instead of receiving a new array on every read.

That asymmetry is the gap. The program reads int vectors such as Reward3ItemRatioList and StartInvenItemCountList and float vectors such as BulletAtk, which is read per obstacle level. Any caller that wants those values in a reusable buffer has to take the array and copy it, so the allocation the uint overload was written to avoid still happens. Nothing about ints, shorts, longs, ushorts or floats makes the list form less useful than it is for uints.

I want list-filling overloads for the short, int, long, ushort and float vectors. Each keeps the existing method name and adds a List<T> outValueList parameter, exactly like the uint one. Keeping the name matters. Callers already reach these readers as GetIntArrayAttribute and GetFloatArrayAttribute, and a third parameter is the only thing that separates the two forms. That is how the uint pair is told apart today, so the two-argument calls in the rest of the program resolve to the same array-returning methods as before and get the same results.

I also considered one generic method that takes a conversion delegate and the expected DataType. The file avoids that style everywhere. Each type has its own plainly written method with the matching Convert call and DataType constant. A generic version would also have to take the DataType as a parameter, and a caller could pair the wrong constant with the wrong converter. Writing each overload out in the same shape as the uint one keeps the file consistent and makes each method checkable on its own.

The behaviour to copy is the uint list overload's, not the array versions'. This matters for empty values. In GetShortArrayAttribute, GetIntArrayAttribute, GetLongArrayAttribute and GetUShortArrayAttribute the guard is values.Length == 0. String.Split never returns an empty array, so that guard never fires. An empty stored value splits into one empty piece, and Convert.ToInt16 or Convert.ToInt32 of an empty string throws FormatException. The uint versions test values.Length == 1 && string.IsNullOrEmpty(values[0]) instead, and the list form simply returns in that case. The new overloads use that same test, so an empty attribute leaves the list untouched rather than throwing. I am not changing the array versions. Their current results and exceptions stay as they are, and the new overloads are where the empty-value handling differs.

The float array getter has no emptiness check at all, so Convert.ToSingle("") throws on an empty value. Its list overload follows the uint rule as well. It returns early on one empty piece and otherwise converts with Convert.ToSingle, so parsing still depends on the current culture exactly as the array version does.

Here is an example of the new behaviour. Take an attribute declared DATA_INT16_VECTOR with stored value "3|-5|8", and a caller list that holds {1}. The array form returns a new short array {3, -5, 8}. The list form clears the list and leaves it holding {3, -5, 8}, with nothing allocated beyond what the list may need to grow. Now take an empty stored value and a list holding {4, 5}. GetShortArrayAttribute reaches Convert.ToInt16 on the empty piece and throws FormatException. The list overload sees a single empty piece, returns, and the list still holds {4, 5}.

The other documented edges carry over unchanged. If TypeCheck fails, the list is left as it was. That happens for a null node, a missing attribute, which logs through B1DebugHelper, or an attribute declared with another type. The caller therefore cannot tell "nothing read" from "read the same contents again", the same limitation the uint overload already documents. A ushort list with a negative piece hits OverflowException from Convert.ToUInt16, just as the array version does. Clearing happens before conversion. A piece that fails to parse partway through therefore leaves the list cleared and partly refilled when the exception escapes, and the uint overload has the same property, so I keep it.

Each overload sits directly after its array counterpart, so each type's pair reads together, and the doc comments say they follow the uint list rules. The uint overload's summary currently describes it as filling a caller-owned list instead of allocating an array. I extend that sentence to say that the short, int, long, ushort and float list overloads follow the same rules, so a reader of any of them finds the contract in one place.

I leave out the ulong, bool and string vectors. The program does not use them in a way that suggests a buffer, and the bool and string vectors have their own oddities. Convert.ToBoolean rejects "1", and strings need no conversion at all. The requested set covers the numeric types the tables actually store in repeated reads, and anything beyond that can follow later.

No new imports are needed, because System.Collections.Generic is already imported for the existing List<uint> overload and the GetNodes lists. Every call the overloads make is already in the file: TypeCheck, node.GetAttribute(...)._Value, Split, string.IsNullOrEmpty and the Convert methods.

Tests should pin down several things for each new overload. A well-formed value such as "10|20" for ints must replace prior contents fully, giving {10, 20} and not {old..., 10, 20}. An empty value must leave a pre-filled list unchanged and must not throw, which is where it differs from the array form. A type mismatch, for example reading a DATA_INT32_VECTOR attribute through the short overload, must leave the list unchanged. A single-element value "7" must produce a one-element list. For floats, a test should fix the culture before checking "1.5|2" against {1.5f, 2f}.

I also want a check that the existing two-argument calls still bind to the array-returning methods and produce identical arrays. The overloads differ only by the extra list parameter, so this should hold by construction, but it is cheap to assert. It guards the int and float vector reads that gacha ratios and obstacle attack lists rely on.

@@ -459,6 +459,34 @@
 	}
 
 	/// <summary>
+	/// List-filling form of the DATA_INT16_VECTOR getter, following the rules of the uint list
+	/// overload: "3|-5|8" replaces the list's contents with {3, -5, 8}, while a failed type check or
+	/// an empty value returns without touching the list. Unlike the array form, an empty value does
+	/// not reach Convert.ToInt16 and so does not throw.
+	/// </summary>
+	static public void GetShortArrayAttribute(B1DataNode node, string AttributeName, List<short> outValueList)
+	{
+		if (TypeCheck(node, AttributeName, B1Enums.DataType.DATA_INT16_VECTOR))
+		{
+			string[] values = node.GetAttribute(AttributeName)._Value.Split('|');
+
+			if (values == null || (values.Length == 1 && string.IsNullOrEmpty(values[0])))
+			{
+				return;
+			}
+
+			outValueList.Clear();
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				outValueList.Add(Convert.ToInt16(values[i]));
+			}
+		}
+
+		return;
+	}
+
+	/// <summary>
 	/// DATA_INT32_VECTOR version of the same split-and-convert loop; "10|20" becomes {10, 20}.
 	/// </summary>
 	static public int[] GetIntArrayAttribute(B1DataNode node, string AttributeName)
@@ -486,6 +514,31 @@
 	}
 
 	/// <summary>
+	/// List-filling form of the DATA_INT32_VECTOR getter with the same rules as the uint list overload.
+	/// </summary>
+	static public void GetIntArrayAttribute(B1DataNode node, string AttributeName, List<int> outValueList)
+	{
+		if (TypeCheck(node, AttributeName, B1Enums.DataType.DATA_INT32_VECTOR))
+		{
+			string[] values = node.GetAttribute(AttributeName)._Value.Split('|');
+
+			if (values == null || (values.Length == 1 && string.IsNullOrEmpty(values[0])))
+			{
+				return;
+			}
+
+			outValueList.Clear();
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				outValueList.Add(Convert.ToInt32(values[i]));
+			}
+		}
+
+		return;
+	}
+
+	/// <summary>
 	/// DATA_INT64_VECTOR version of the same loop, converting each piece with Convert.ToInt64.
 	/// </summary>
 	static public long[] GetLongArrayAttribute(B1DataNode node, string AttributeName)
@@ -513,6 +566,31 @@
 	}
 
 	/// <summary>
+	/// List-filling form of the DATA_INT64_VECTOR getter with the same rules as the uint list overload.
+	/// </summary>
+	static public void GetLongArrayAttribute(B1DataNode node, string AttributeName, List<long> outValueList)
+	{
+		if (TypeCheck(node, AttributeName, B1Enums.DataType.DATA_INT64_VECTOR))
+		{
+			string[] values = node.GetAttribute(AttributeName)._Value.Split('|');
+
+			if (values == null || (values.Length == 1 && string.IsNullOrEmpty(values[0])))
+			{
+				return;
+			}
+
+			outValueList.Clear();
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				outValueList.Add(Convert.ToInt64(values[i]));
+			}
+		}
+
+		return;
+	}
+
+	/// <summary>
 	/// DATA_U16_VECTOR version; a negative element makes Convert.ToUInt16 throw OverflowException.
 	/// </summary>
 	static public ushort[] GetUShortArrayAttribute(B1DataNode node, string AttributeName)
@@ -537,6 +615,32 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// List-filling form of the DATA_U16_VECTOR getter with the same rules as the uint list overload;
+	/// a negative element still makes Convert.ToUInt16 throw OverflowException.
+	/// </summary>
+	static public void GetUShortArrayAttribute(B1DataNode node, string AttributeName, List<ushort> outValueList)
+	{
+		if (TypeCheck(node, AttributeName, B1Enums.DataType.DATA_U16_VECTOR))
+		{
+			string[] values = node.GetAttribute(AttributeName)._Value.Split('|');
+
+			if (values == null || (values.Length == 1 && string.IsNullOrEmpty(values[0])))
+			{
+				return;
+			}
+
+			outValueList.Clear();
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				outValueList.Add(Convert.ToUInt16(values[i]));
+			}
+		}
+
+		return;
 	}
 
 	/// <summary>
@@ -568,7 +672,8 @@
 	}
 
 	/// <summary>
-	/// Fills a caller-owned list instead of allocating an array. The list is cleared and refilled
+	/// Fills a caller-owned list instead of allocating an array, and the short, int, long, ushort
+	/// and float list overloads follow the same rules. The list is cleared and refilled
 	/// only when the value splits into something other than one empty piece. After a failed type
 	/// check or on an empty value, the list comes back untouched, so its earlier contents survive
 	/// and the caller cannot tell whether anything was read.
@@ -641,6 +746,32 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// List-filling form of the DATA_FLOAT_VECTOR getter with the same rules as the uint list
+	/// overload. Pieces are still parsed by Convert.ToSingle with the current culture.
+	/// </summary>
+	static public void GetFloatArrayAttribute(B1DataNode node, string AttributeName, List<float> outValueList)
+	{
+		if (TypeCheck(node, AttributeName, B1Enums.DataType.DATA_FLOAT_VECTOR))
+		{
+			string[] values = node.GetAttribute(AttributeName)._Value.Split('|');
+
+			if (values == null || (values.Length == 1 && string.IsNullOrEmpty(values[0])))
+			{
+				return;
+			}
+
+			outValueList.Clear();
+
+			for (int i = 0; i < values.Length; ++i)
+			{
+				outValueList.Add(Convert.ToSingle(values[i]));
+			}
+		}
+
+		return;
 	}
 
 	/// <summary>
